Our annotations file lets us state nullability, format-string methods, property-change invokers, contracts and localization, but it gives us no way to say that a type or member is used without any visible call site. Entity classes, their setters and constructors are often reached only through reflection or serialization, so the IDE reports them as unused or never-assigned. People then "clean them up" or litter the code with suppression comments. We want attributes that mark such code as implicitly used, including marking a base attribute or type so everything carrying it counts as used, and a way to mark stable public API.

The file is a self-contained set of marker attributes in the Entities.Annotations namespace. Each is a sealed class deriving from Attribute, with an AttributeUsage declaration and, where it carries data, constructors that store their arguments in get-only properties with private setters. The existing set covers nullability (CanBeNull, NotNull), string formatting (StringFormatMethod), caller-name checking (InvokerParameterName), property-change invocators, contract annotations and localization. Nothing in it addresses whether a symbol is used.

That gap matters most in a project about entities. Entity types are typically created by a mapper or serializer, their properties are filled through reflection, and their parameterless constructors are called by a framework and not by our own code. Static analysis sees no references and flags those members as unused, or flags a property's setter as never assigned. The only ways around that today are suppression comments scattered through the code or accepting the warnings, and both invite someone to delete code that is in fact needed.

What I want is a small family of attributes that all serve the same purpose: telling the analysis which code is used implicitly. The core one marks a single symbol as used. A second one goes on another attribute class (or a generic parameter) and means "anything annotated with me, or anything substituted here, counts as used", which lets a project's own mapping attribute silence the warnings for every entity without each entity repeating the mark. A third marks public API that must not be removed, and it is itself defined through the second, so it is the first real consumer of the mechanism.

Both usage attributes need to say two things: what kind of use happens, and to which targets it applies. The kind is a combination of access, assignment, and instantiation with or without a fixed constructor signature. The target is the symbol itself, its members, or both. These are naturally bit flags, so I declare two [Flags] enums. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

I give the kind enum the values Access = 1, Assign = 2, InstantiatedWithFixedConstructorSignature = 4 and InstantiatedNoFixedConstructorSignature = 8, with Default = Access | Assign | InstantiatedWithFixedConstructorSignature, which evaluates to 7. The target enum has Itself = 1, Members = 2, WithMembers = Itself | Members, which is 3, and Default = Itself, which is 1. So a bare [UsedImplicitly] carries a UseKindFlags of 7 and a TargetFlags of 1: the symbol is treated as read, written and constructed through a fixed signature, and only the symbol itself is covered. [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] on an entity class keeps 7 as the kind and carries 3 as the target, covering the class and every member inside it. Today neither form compiles, because the type does not exist.

For the constructors I follow the pattern the file already uses in ContractAnnotationAttribute and LocalizationRequiredAttribute: a short form chains with ": this(...)" to the full form, which assigns the properties. Each usage attribute gets four constructors — none, kind only, target only, both — all ending in the two-argument one. Overloads are the right tool here rather than named properties with public setters, because every existing attribute in the file exposes its data through private setters and takes it in constructor arguments; a different style for just these two would stand out, and an attribute argument list like (ImplicitUseTargetFlags.WithMembers) reads well either way. The one-argument overloads take two different enum types, so there is no ambiguity in overload resolution.

I considered folding the "means implicit use" behaviour into a property on UsedImplicitlyAttribute instead of a separate class. It does not fit: the meaning is different (the mark applies to the users of the annotated attribute, not to the attribute itself), and the valid targets differ. UsedImplicitly can sit on anything, so it takes AttributeTargets.All. MeansImplicitUse only makes sense on a class — in practice an attribute class — or on a generic parameter, so its usage is restricted to AttributeTargets.Class | AttributeTargets.GenericParameter. Keeping them apart lets the compiler reject misplaced uses.

Both get AllowMultiple = false and Inherited = true, matching the nullability attributes. Inheritance is useful here: marking a base entity class with members should carry over to derived types as far as reflection over attributes is concerned.

The public-API attribute takes an optional comment, so it has a parameterless constructor and one taking a string marked [NotNull], the same way ContractAnnotationAttribute marks its contract argument. It exposes Comment with a private setter; the parameterless form leaves it null, which I document the way NotifyPropertyChangedInvocatorAttribute documents its null ParameterName. It is annotated [MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)], so anything marked public API is treated as used together with its members. Because that annotation refers to a class declared in the same namespace, ordering inside the file does not matter to the compiler, but I still place things where a reader looks for them.

For placement, the two usage attributes go directly after NotNullAttribute. They belong with the most commonly applied markers at the top, before the more specialised method-level ones. The public-API attribute and the two enums go at the end of the namespace, after LocalizationRequiredAttribute, since the enums are supporting types rather than attributes and the public-API attribute builds on the others. That touches exactly two spots in the file and leaves every existing type, constructor and property as it is.

Nothing existing changes behaviour: the current attributes keep their names, targets and constructors, and no caller of them is affected. The file is also the natural home for this: it is already the project's private copy of the annotation types, in a namespace chosen so analysis tools can find them by name, and the new types follow the same naming convention so the tooling recognises them.

Edge cases are mostly about flag combinations. A caller can pass a kind of InstantiatedNoFixedConstructorSignature alone (8), which is the case for types created by a container with arbitrary constructor arguments; it is deliberately not part of Default. A caller can also pass 0 by casting, which simply means "no kind"; I do not guard against it, since none of the other attributes validate their arguments and an attribute constructor throwing would only surface when reflection reads it. Members alone (2) is legitimate for a type whose members are reflected over but which itself is referenced normally.

A test for this should read the attributes back through reflection and pin down the stored values: a type marked with bare [UsedImplicitly] should report UseKindFlags equal to 7 and TargetFlags equal to 1; one marked with (ImplicitUseKindFlags.Assign, ImplicitUseTargetFlags.WithMembers) should report 2 and 3. It should also check that PublicAPIAttribute carries MeansImplicitUse with TargetFlags of 3, that the parameterless PublicAPI form leaves Comment null, and that the AttributeUsage of MeansImplicitUseAttribute excludes methods, so a misplaced use fails to compile.

@@ -33,6 +33,75 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
       AttributeTargets.Field | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
     public sealed class NotNullAttribute : Attribute { }
+
+
+    /// <summary>
+    /// Indicates that the marked symbol is used implicitly (for example via reflection or by a serializer),
+    /// so it will not be reported as unused, and its members not as never assigned.
+    /// </summary>
+    /// <example><code>
+    /// [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+    /// public class Customer {
+    ///   public string Name { get; set; } // No warning: setter never used
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        /// <summary>
+        /// The parameterless form uses ImplicitUseKindFlags.Default and ImplicitUseTargetFlags.Default.
+        /// </summary>
+        public UsedImplicitlyAttribute()
+          : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+          : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+          : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+
+    /// <summary>
+    /// Should be used on attributes and causes every symbol marked with such an attribute
+    /// to be treated as used implicitly, as if it carried <see cref="UsedImplicitlyAttribute"/> itself.
+    /// On a generic parameter, any type substituted for it is treated as used implicitly.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.GenericParameter, AllowMultiple = false, Inherited = true)]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        /// <summary>
+        /// The parameterless form uses ImplicitUseKindFlags.Default and ImplicitUseTargetFlags.Default.
+        /// </summary>
+        public MeansImplicitUseAttribute()
+          : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+          : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+          : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
 
 
     /// <summary>
@@ -152,4 +221,60 @@
 
         public bool Required { get; private set; }
     }
+
+
+    /// <summary>
+    /// Marks publicly available API that should not be removed and is therefore treated as used,
+    /// together with its members.
+    /// </summary>
+    [MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]
+    public sealed class PublicAPIAttribute : Attribute
+    {
+        /// <summary>
+        /// The parameterless form leaves Comment null.
+        /// </summary>
+        public PublicAPIAttribute() { }
+
+        public PublicAPIAttribute([NotNull] string comment)
+        {
+            Comment = comment;
+        }
+
+        public string Comment { get; private set; }
+    }
+
+
+    /// <summary>
+    /// Describes how a symbol marked with <see cref="UsedImplicitlyAttribute"/> or
+    /// <see cref="MeansImplicitUseAttribute"/> is used.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseKindFlags
+    {
+        Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+        /// <summary>Only the marked entity is considered used.</summary>
+        Access = 1,
+        /// <summary>Indicates implicit assignment to a member.</summary>
+        Assign = 2,
+        /// <summary>Indicates implicit instantiation of a type with a fixed constructor signature.</summary>
+        InstantiatedWithFixedConstructorSignature = 4,
+        /// <summary>Indicates implicit instantiation of a type with any constructor.</summary>
+        InstantiatedNoFixedConstructorSignature = 8,
+    }
+
+
+    /// <summary>
+    /// Describes which symbols a <see cref="UsedImplicitlyAttribute"/> or
+    /// <see cref="MeansImplicitUseAttribute"/> applies to.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseTargetFlags
+    {
+        Default = Itself,
+        Itself = 1,
+        /// <summary>Members of the marked entity are considered used.</summary>
+        Members = 2,
+        /// <summary>The marked entity and its members are considered used.</summary>
+        WithMembers = Itself | Members
+    }
 }
